Section selection is meant to spread use evenly over the available rows, but it does so only in part. Fly sections are picked purely at random, so one can come up several times while others never appear. On the regular track, the row just played can be drawn again at once when all rows are equally used. The guide run also counts a regular row as used although it is never built. Both tracks should prefer the least-used rows and avoid an immediate repeat whenever an equally unused alternative exists, and the guide run should leave usage counts alone.

The idea behind the regular draw is sound: every row carries a priority that counts how often it has been handed out, and GetSectionByPriority picks at random among the rows with the lowest count. Variety matters in an endless track, because the player sees little else than the order of the sections. Three things undermine that idea, and all of them sit in the way rows are chosen, not in the way sections are built.

The first is CreateFlySection. It takes an index from UnityEngine.Random.Range over the whole flySectionStructList and never looks at priority. The field's own comment says so. The rows do have a priority, because InitSectionData sets it to 0 before it decides which list a row goes to. The count is simply neither read nor raised for fly rows.

With three fly rows, the present lines call Range(0, 3) each time. Nothing prevents the indices 0, 0, 0, and each draw after the first has a one in three chance of repeating the previous row. Under the shared rule the first draw takes one of three zeros, the second one of the two remaining zeros, and the third the last zero. Three flights therefore show three different sections.

The second weakness is on the regular track, at the moment a group evens out. Take two rows A and B with priorities 1 and 0. The present code sorts, finds B alone at the bottom, returns it and raises it to 1. Now both stand at 1, the tied prefix holds both rows, and the next draw from that group returns B again half the time. The usage counts are still balanced, yet the player runs the same section twice in a row.

With the new lines the second draw starts from the same tie, but B is remembered as the row drawn last and is taken out of the candidates because A ties with it. A is returned and the counts become 2 and 1. The next draw finds B alone at the bottom and takes it. A group of two therefore alternates, and larger groups keep their randomness except for the one row that has just been used.

The order of the two rules matters. I want least-used to win and the repeat rule to act only as a tie-breaker. If the last row were excluded unconditionally, a group with a single row would have nothing left to return, and an otherwise lowest row could be passed over for one with a higher count. Removing it only when more than one candidate is left avoids both problems. It also keeps the counts within one of each other in a group that starts level.

The third weakness is in CreateFirstSection. It calls GetSectionByPriority first and then, when IsFirstEnterGame is true, throws the result away in favour of guideSectionStruct. The draw has already raised a priority by then. In a fresh group with counts 0 and 0, one row goes to 1 without ever being built, and the next draw from that group is forced onto the other. Choosing between the guide row and a draw up front leaves both at 0, so the first real draw is open again. A guide start also no longer looks up the regular group at all. The null check after the choice still covers a missing guide row and a missing group.

I considered giving fly rows their own copy of the selection code. That would be quick, but two versions of one rule drift apart. One helper that takes a list and the row drawn last serves both tracks. GetSectionByPriority keeps the part that is specific to it, finding the group for the current cursor, and hands the rest over.

The sort goes away with this. Today list.Sort reorders the dictionary's own list only so that the ties form a prefix. A single pass that restarts its collection on a lower priority, skips a higher one and adds an equal one finds the same set without moving anything. With CompareSection used only for that sort, it has no purpose left and can go. The collected rows live in one reused scratch list, which suits a class that already keeps scratch fields; the helpers run synchronously, so one draw cannot disturb another.

The remembered rows need to be separate for the two tracks. A fly section does not follow a regular one as a repeat, and a single shared field would let a flight erase the memory of the last regular row. When the last regular row belongs to another group, the removal finds nothing and has no effect, which is right, since the next row differs from it anyway. The same holds for null before the first draw.

Init clears sectionDict and flySectionStructList and rebuilds the rows as new SectionStruct objects, so the remembered references would point at objects that are in no list. They would do no harm, because Remove would not find them, but setting both to null states the intent and does not keep dead rows alive. I leave StartRun alone: if it runs again without Init, the priorities carry over, and it is consistent that the last row carries over as well.

An empty list is not a new concern. The present code already reads list[0] on the regular track, and indexes the fly list at a random position, so both places rely on having at least one row by then. The helper has the same requirement and its comment says so. Callers keep their contracts too: PlayerMoveController still calls CreateFlySection with a position and gets a section there, and Section still calls CreateNextSection in the same way.

Several comments become false and have to follow. The fly list's summary says the pick is uniform and ignores priority, the summary of GetSectionByPriority describes the sort, and the file header names only the regular draw as least-used. The remark beside ss.priority is still true, but it is worth saying that fly rows are included, because their count now has an effect.

Since the choice is random, a test should pin down properties and not particular rows. Over three draws from three fresh fly rows, every row appears once, and the fourth differs from the third. Over many draws from a regular group of two or more, no row follows itself and the counts never differ by more than one. A group with one row keeps returning that row. Finally, a start with IsFirstEnterGame true leaves every regular priority at the value it had before.

@@ -2,7 +2,9 @@
  * Builds an endless track along the z axis from table-driven sections and pooled road pieces, and
  * recycles pieces the player has passed. InitSectionData sorts section rows into lists keyed by
  * start scene, speed level and check-point flag, and GetSectionByPriority draws the least-used row
- * for the current key. The next* fields and curSpeedSectionIndex form a cursor over the speed
+ * for the current key; fly rows sit in a list of their own and are drawn by the same rule. Neither
+ * draw repeats its previous row while another row is equally unused.
+ * The next* fields and curSpeedSectionIndex form a cursor over the speed
  * sequence, which SetNextSectionData advances after each regular section; sectionTypeList queues
  * the types already made so ClearAllWithoutCurRoad can rewind the cursor. Init must run before
  * StartRun. OnUpdate is called from outside with a delta time; it updates sections and despawns
@@ -53,12 +55,25 @@
     List<Section> sectionList = new List<Section>();
 
     /// <summary>
-    /// Rows whose start and end scenes are both Null; CreateFlySection picks among them uniformly
-    /// and ignores priority.
+    /// Rows whose start and end scenes are both Null; CreateFlySection draws the least-used of
+    /// them, as GetSectionByPriority does for regular rows.
     /// </summary>
     List<SectionStruct> flySectionStructList = new List<SectionStruct>();
     List<Section> flySectionList = new List<Section>();
 
+    /// <summary>
+    /// Rows returned by the latest regular draw and the latest fly draw, kept apart so that each
+    /// track avoids only its own immediate repeat. Null after Init until the first draw of that
+    /// kind.
+    /// </summary>
+    SectionStruct lastSectionStruct;
+    SectionStruct lastFlySectionStruct;
+
+    /// <summary>
+    /// Scratch list refilled by CollectLeastUsed on each draw.
+    /// </summary>
+    List<SectionStruct> candidateList = new List<SectionStruct>();
+
     PathologicalGames.SpawnPool roadPool;
     PathologicalGames.SpawnPool itemPool;
 
@@ -93,6 +108,9 @@
 
         sectionDict.Clear();
         flySectionStructList.Clear();
+        // The rows are rebuilt as new objects, so the remembered ones belong to no list any more.
+        lastSectionStruct = null;
+        lastFlySectionStruct = null;
         InitSectionData();
     }
 
@@ -180,7 +198,8 @@
                 SectionStruct ss = new SectionStruct();
                 ss.id = i;
                 ss.sectionId = SectionData.Instance.GetItemId(i);
-                // Priority counts how often the row has been drawn; every row starts unused.
+                // Priority counts how often the row has been drawn; every row, fly rows included,
+                // starts unused.
                 ss.priority = 0;
                 ss.startSceneType = startST;
                 ss.endSceneType = endST;
@@ -260,12 +279,18 @@
 
     public void CreateFirstSection()
     {
-        SectionStruct ss = GetSectionByPriority();
+        SectionStruct ss;
 
         //判断是否为新手引导
+        // The guide run takes its fixed row without drawing, so no regular row is counted as used
+        // for a section that is never built.
         if (PlayerGuideData.Instance.IsFirstEnterGame)
         {
             ss = guideSectionStruct;
+        }
+        else
+        {
+            ss = GetSectionByPriority();
         }
         // Null when no group matches the cursor key, or on first entry when no guide row was
         // loaded.
@@ -309,8 +334,8 @@
             return;
         }
 
-        int index = UnityEngine.Random.Range(0, flySectionStructList.Count);
-        SectionStruct flySS = flySectionStructList[index];
+        SectionStruct flySS = DrawLeastUsed(flySectionStructList, lastFlySectionStruct);
+        lastFlySectionStruct = flySS;
         flySS.isFlySection = true;
 
         CreateSection(flySS, pos);
@@ -344,18 +369,9 @@
     }
 
     /// <summary>
-    /// Ascending priority, so the least-used rows come first.
-    /// </summary>
-    private int CompareSection(SectionStruct x, SectionStruct y)
-    {
-        return x.priority.CompareTo(y.priority);
-    }
-
-    /// <summary>
-    /// Least-used choice: sort by priority, pick randomly among the lowest ties, then bump the
-    /// pick. SectionStruct is a class, so the bump changes the pooled entry. With priorities
-    /// {0,0,1} one zero is taken, and the next call must take the other. Null when no group
-    /// matches; the callers then create no section.
+    /// Draws the least-used row of the group the cursor points at and remembers it for the next
+    /// regular draw. Null when no group matches; the callers then create no section, and the
+    /// remembered row stays as it was.
     /// </summary>
     private SectionStruct GetSectionByPriority()
     {
@@ -366,28 +382,58 @@
             return null;
         }
 
-        // Sorts the dictionary's list in place.
-        list.Sort(CompareSection);
-
-        List<SectionStruct> ssList = new List<SectionStruct>();
-        ssList.Add(list[0]);
-        // After sorting, the rows sharing the lowest priority form a prefix of the list, so the
-        // scan stops at the first different value.
-        for (int i = 1; i < list.Count; i++)
-        {
-            if (list[i].priority == list[0].priority)
-            {
-                ssList.Add(list[i]);
-                continue;
-            }
-
-            break;
-        }
-
-        int index = UnityEngine.Random.Range(0, ssList.Count);
-        SectionStruct ss = ssList[index];
+        lastSectionStruct = DrawLeastUsed(list, lastSectionStruct);
+        return lastSectionStruct;
+    }
+
+    /// <summary>
+    /// Common draw for regular and fly rows: pick randomly among the rows tied for the lowest
+    /// priority, then bump the pick. SectionStruct is a class, so the bump changes the listed
+    /// entry. With priorities {0,0,1} one zero is taken, and the next call must take the other.
+    /// lastDrawn is passed over only when another row ties with it: with {1,1} the row not drawn
+    /// last is taken, while a list of one row keeps returning that row. The list must not be
+    /// empty.
+    /// </summary>
+    private SectionStruct DrawLeastUsed(List<SectionStruct> list, SectionStruct lastDrawn)
+    {
+        CollectLeastUsed(list);
+
+        if (candidateList.Count > 1)
+        {
+            // Has no effect when lastDrawn is null or not among the ties, for example because it
+            // belongs to another group.
+            candidateList.Remove(lastDrawn);
+        }
+
+        int index = UnityEngine.Random.Range(0, candidateList.Count);
+        SectionStruct ss = candidateList[index];
         ss.priority = ss.priority + 1;
         return ss;
+    }
+
+    /// <summary>
+    /// Fills candidateList with the rows that share the lowest priority. One pass is enough, and
+    /// the order of the given list is left alone.
+    /// </summary>
+    private void CollectLeastUsed(List<SectionStruct> list)
+    {
+        candidateList.Clear();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (candidateList.Count > 0)
+            {
+                if (list[i].priority > candidateList[0].priority)
+                {
+                    continue;
+                }
+                // A lower priority makes everything collected so far obsolete.
+                if (list[i].priority < candidateList[0].priority)
+                {
+                    candidateList.Clear();
+                }
+            }
+            candidateList.Add(list[i]);
+        }
     }
 
     /// <summary>
